A dBase import ends without telling the user what happened. If the importer does not allow saving, nothing reports that the chosen files left the data untouched, and if saving runs but stores nothing, the progress window still says "Speicherung erfolgreich". Auditors then carry on in the belief that new data is in place. Every import that runs to its end should close with a short message: how many files were chosen, how many could not be read, whether data was stored, whether comparison-check data was taken over, and whether the audit was recalculated. The progress text must not claim success when nothing was stored.

The import works in stages, and each stage has an outcome that matters to the user: files are read, data is saved if importer.CanExecute allows it, data from a comparison check may be taken over, and the audit is recalculated if anything changed. Apart from dBaseReadErrors, the only record of all this is a local bool called saved. It decides whether KalkulationMotor runs, and after that it is forgotten. Nothing after the RefreshDataMessage passes the outcome on to the person who started the import.

The clearest gap is the case where importer.CanExecute is false. The save block is skipped, saved keeps its initial false, and unless the comparison-check step sets it, the recalculation is skipped as well. The refresh message goes out regardless, so on screen this run probably looks much like one that worked, just a quick one.

The second gap is an actual false statement. importer.Save() returns a bool and the code stores it, but the very next statement sends "Speicherung erfolgreich" to the progress window without looking at it. The code's own use of the value, as the condition for recalculating, says that false means nothing was stored. So the result is known at that point and the text contradicts it.

I want one closing message that covers the whole run, and not a separate box for each stage. A box only for the refused save would be smaller, but it would leave the Save() == false case and the recalculation unexplained, and a user with several conditions at once would have to piece the story together. One message with one line per fact is easier to read and easier to extend.

To build that message, the outcomes must survive until the end of the run. A single bool cannot carry them, because saved mixes two sources: the return value of Save() and the comparison-check step, which sets it to true. By the end I could not tell whether the files were stored or only the comparison data was applied. So I replace saved with a small private class, ImportZusammenfassung, that keeps the facts apart: the number of files, the number not read, whether saving was allowed, whether data was stored, and whether comparison data was taken over.

The condition for recalculating then becomes a derived property, BestandGeändert, which is true when DatenGespeichert or VergleichsPrüfungÜbernommen is true. This matches the old flag in every combination: both false gives false, and either one true gives true. Keeping saved next to the new class would mean two records of the same thing that could drift apart, so I let the summary be the only one. The recalculation line in the message reads the same property, so it cannot disagree with what the code did.

Take three chosen files, all readable, with CanExecute false and no comparison check. Today saved is false, KalkulationMotor is not started, the refresh is sent, and that is the last the import has to say. With the change the run behaves the same up to the refresh, and then a box titled "Import abgeschlossen" shows "Ausgewählte Dateien: 3", "Die Speicherung war für diese Dateien nicht möglich." and "Eine Neuberechnung war nicht erforderlich.", with the warning icon.

Now take five files of which one cannot be read, with saving allowed and Save() returning true. The progress text is "Speicherung erfolgreich" before and after, and the recalculation runs in both versions. The new box adds "Ausgewählte Dateien: 5", "Nicht eingelesene Dateien: 1", "Die eingelesenen Daten wurden gespeichert." and "Die Prüfung wurde neu berechnet.". If Save() returns false for the same files, today's progress window still reads "Speicherung erfolgreich"; afterwards it reads "Es wurden keine Daten gespeichert", and the summary says that the data was not stored.

The icon needs some thought. A warning whenever no file data was stored would be wrong for a run whose purpose is the comparison check: there the save can come to nothing and the takeover still changes the data. So I warn only if files could not be read or if BestandGeändert is false. A run that takes over comparison data with every file readable therefore gets the information icon, while its text still states plainly that the files themselves were not stored.

The position of the message matters too. I put it at the very end of the try block, after the refresh has been requested, so the data behind it is already being updated. An exception in any earlier step jumps to the catch and the summary never appears, which is right: "Import abgeschlossen" would be untrue for a run that broke off halfway. Staying inside the try also means that a failure while showing the summary is caught like any other. The UI was blocked at the start of the run and is presumably released only after the try, so the message has to be confirmed before work goes on. That is one extra click per import, and I accept it because the confirmation is the point.

For the file count I turn the names into an array once, take its length and hand the same array to ImportProcessFactory.CreateImportProcess, which gets the same content as before. For the unread files I use the number of entries in dBaseReadErrors. I assume there is one entry per file; if an importer ever adds two for the same file, the count would be too high. For that reason I show the chosen and the unread count side by side and do not subtract one from the other to claim a number of files read.

A non-empty dBaseReadErrors already leads into a branch of its own, which I leave alone. The summary therefore gives only the number of unread files and does not repeat their names. I read the count only when the summary is about to be shown, so the order of reading, saving and reporting stays as it is.

Nothing changes for whoever creates the command. The main window's view model builds it with a parameterless constructor, and that still works, because the summary is created per run inside Import and not held in a field. Two runs in a row cannot mix their results.

A test should pin down the mapping from outcome to message: saving refused, saving allowed with nothing stored, saving successful, and comparison data applied without a save. For each it should check the lines, the icon and whether a recalculation takes place. It should also check that the progress text after Save() follows the returned value. Since MessageBox.Show is called directly, as the command's style is, the text is awkward to reach from an automated test, so walking through these four cases by hand is the realistic check for now.

@@ -4,6 +4,7 @@
  * BackgroundWorker. Import then blocks the UI, builds an importer through the factory, reads the
  * files and saves if the importer allows it. It then reports read errors, optionally takes over
  * data from a comparison check, recalculates when anything was stored and requests a refresh.
+ * An import that runs to its end closes with a summary of what was read, stored and recalculated.
  * Progress reaches the progress window through mediator messages, and the finally block always
  * hides it and unblocks the UI.
  */
@@ -68,7 +69,10 @@
             try
             {
                 Mediator.Instance.NotifyColleagues(this, new BlockUiMessage());
-                var importer = ImportProcessFactory.CreateImportProcess(fileNames.ToArray());
+                var dateien = fileNames.ToArray();
+                // Collects the outcome of each stage for the closing message.
+                var zusammenfassung = new ImportZusammenfassung { AnzahlDateien = dateien.Length };
+                var importer = ImportProcessFactory.CreateImportProcess(dateien);
                 // MajorStep is subscribed before the progress window appears, so every step the
                 // importer reports moves the progress bar through UpdateMajorStep.
                 importer.MajorStep += UpdateMajorStep;
@@ -80,8 +84,8 @@
                 importer.ReadFiles(out dBaseReadErrors);
                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, "Daten erfolgreich eingelesen."));
 
-                var saved = false;
-                if (importer.CanExecute)
+                zusammenfassung.SpeicherungErlaubt = importer.CanExecute;
+                if (zusammenfassung.SpeicherungErlaubt)
                 {
                     // The same progress window is reused for saving: its value resets to 0 and its
                     // maximum switches from TotalReadSteps to TotalSaveSteps.
@@ -91,8 +95,13 @@
                                                                      Message = "Speicherung der Daten",
                                                                      CurrentStep = "Initialisierung"
                                                                  });
-                    saved = importer.Save();
-                    Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, "Speicherung erfolgreich"));
+                    zusammenfassung.DatenGespeichert = importer.Save();
+                    // Save returns false when nothing was stored, so success is only claimed
+                    // when it returned true.
+                    var speicherText = zusammenfassung.DatenGespeichert
+                                           ? "Speicherung erfolgreich"
+                                           : "Es wurden keine Daten gespeichert";
+                    Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, speicherText));
                 }
 
                 if (dBaseReadErrors.Any())
@@ -117,19 +126,24 @@
                         });
                         DatenAusVergleichsPrüfungÜbernehmenCommand.DatenAusVergleichsPrüfungÜbernehmen(SchichtTyp.VergleichsArbeitsschicht, importer.StichTag);
                         Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.ImportRzData, "Daten der Vergleichsprüfung wurden übernommen") { CurrentValue = 1 });
-                        saved = true;
+                        zusammenfassung.VergleichsPrüfungÜbernommen = true;
                     }
                 }
 
                 // Recalculation runs only if something was stored, but the refresh message is sent
                 // either way.
-                if (saved)
+                if (zusammenfassung.BestandGeändert)
                 {
                     var kalkmotor = new KalkulationMotor();
                     kalkmotor.BerechneGesamtePrüfungNeu(true);
                 }
 
                 Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
+
+                // The summary comes last, so an import that fails on the way never reports
+                // itself as completed.
+                zusammenfassung.AnzahlNichtEingelesen = dBaseReadErrors.Count;
+                ZeigeZusammenfassung(zusammenfassung);
 
             }
             catch (Exception exc)
@@ -146,6 +160,66 @@
             }
         }
 
+        private static void ZeigeZusammenfassung(ImportZusammenfassung zusammenfassung)
+        {
+            var zeilen = new List<string> { "Ausgewählte Dateien: " + zusammenfassung.AnzahlDateien };
+
+            if (zusammenfassung.AnzahlNichtEingelesen > 0)
+            {
+                zeilen.Add("Nicht eingelesene Dateien: " + zusammenfassung.AnzahlNichtEingelesen);
+            }
+
+            if (zusammenfassung.DatenGespeichert)
+            {
+                zeilen.Add("Die eingelesenen Daten wurden gespeichert.");
+            }
+            else if (zusammenfassung.SpeicherungErlaubt)
+            {
+                zeilen.Add("Die eingelesenen Daten wurden nicht gespeichert.");
+            }
+            else
+            {
+                zeilen.Add("Die Speicherung war für diese Dateien nicht möglich.");
+            }
+
+            if (zusammenfassung.VergleichsPrüfungÜbernommen)
+            {
+                zeilen.Add("Die Daten aus der Vergleichsprüfung wurden übernommen.");
+            }
+
+            zeilen.Add(zusammenfassung.BestandGeändert
+                           ? "Die Prüfung wurde neu berechnet."
+                           : "Eine Neuberechnung war nicht erforderlich.");
+
+            // The warning icon marks an import that left files out or changed nothing at all.
+            var icon = zusammenfassung.AnzahlNichtEingelesen > 0 || !zusammenfassung.BestandGeändert
+                           ? MessageBoxImage.Warning
+                           : MessageBoxImage.Information;
+            MessageBox.Show(string.Join(Environment.NewLine, zeilen), "Import abgeschlossen", MessageBoxButton.OK, icon);
+        }
+
+        // Outcome of a single import run.
+        private class ImportZusammenfassung
+        {
+            public int AnzahlDateien { get; set; }
+
+            public int AnzahlNichtEingelesen { get; set; }
+
+            // False when the importer refused saving, so Save was never called.
+            public bool SpeicherungErlaubt { get; set; }
+
+            // Result of Save; data taken over from a comparison check is not included.
+            public bool DatenGespeichert { get; set; }
+
+            public bool VergleichsPrüfungÜbernommen { get; set; }
+
+            // Decides whether the audit has to be recalculated.
+            public bool BestandGeändert
+            {
+                get { return DatenGespeichert || VergleichsPrüfungÜbernommen; }
+            }
+        }
+
         private void UpdateMajorStep(object sender, string stepname, int? majorStepNumber, int? countMinorSteps)
         {
             // A null step number sets the progress to 0, and the step name becomes the
